Once a singleton's main object is destroyed during play, its Instance stays null until play ends. The code treats that destruction as if the application were quitting, even when it was only a scene change or a deliberate teardown. Callers that use Instance directly then fail for the rest of the session.

A singleton class should be able to choose to come back: the next access after such a destruction should yield a working, freshly initialised instance. Classes that don't choose this must behave as they do now, and an opted-in instance destroyed during shutdown must not leave a ghost object behind.

The trouble starts in OnDestroy. When a non-duplicate instance is destroyed while Application.isPlaying is true, the code sets applicationIsQuitting to true and clears _instance. The name says shutdown, but the event is only "the primary went away". The comment beside it admits this, saying recreation is blocked for the rest of play, including on scene changes.

The Instance getter then acts on that flag. If applicationIsQuitting is set, it returns _instance straight away, which by then is null, and never reaches the search or creation below. The flag goes back to false only when the getter runs outside play mode, so nothing during play can undo it.

This matters because callers don't expect null. The program calls SingletonMono<GameMain>.Instance.ReTry() and SingletonMono<SimpleAudioMgr>.Instance.PlaySound(...) directly on the result, so a primary lost mid-session turns every later call of that kind into a null reference failure.

The guard itself exists for a good reason: during shutdown Unity destroys objects in no dependable order, and a late read of Instance must not build a ghost. So I can't just drop it. What I need is to separate two facts that share one flag today: the application is really quitting, and the primary of this class was destroyed and must not return. I keep applicationIsQuitting for the first and introduce recreationBlocked for the second.

I considered letting every singleton come back by default, which would be less code. But blocking after destruction is documented behaviour, and some class may rely on a torn-down manager staying down. A class therefore opts in through a protected virtual property, RecreateAfterDestroy, which is false unless overridden. OnDestroy reads it on the dying object, where the class's own answer is at hand, and sets recreationBlocked only when it is false.

The quitting fact needs a real source now. I take it from Unity's OnApplicationQuit message, which arrives before objects are destroyed on shutdown, and set applicationIsQuitting there under the same lock. The alternative is the static Application.quitting event, but that needs a subscription kept per closed generic type and a recent enough engine version. The message fits a MonoBehaviour better and sits naturally beside the virtual OnDestroy.

Take a class that keeps the default, with its primary destroyed mid-play. Under the present code applicationIsQuitting becomes true, _instance becomes null, and the next Instance read returns null. Under the new code recreationBlocked becomes true instead, the getter's condition applicationIsQuitting || recreationBlocked is still true, and the read still returns null. The caller gets the same answer.

Now take a class whose RecreateAfterDestroy returns true. The same destruction leaves both flags false and _instance null. The next read passes the early return, enters the lock, finds _instance == null and searches; if nothing suitable exists, it creates an object. Today that read gives null. If OnApplicationQuit has come first, applicationIsQuitting is true, and a read after the destruction returns null without creating anything, which is what the ghost guard is for.

Reopening the search brings a hazard that the block used to hide. A merged duplicate isn't destroyed at once: Awake sets isDuplicateInstance and defers DestroySelf through Invoke. If the primary dies within that window, the search could pick the condemned duplicate, hand it out, and lose it moments later. OnDestroy skips duplicates, so it wouldn't even tidy up _instance properly. The search therefore has to pass over anything flagged as a duplicate.

The dying primary has the same problem. A subclass may read Instance after calling base.OnDestroy(), when _instance is already null but Unity may still return the object from FindObjectsOfType. I mark it with isDestroyedPrimary at the start of that branch, and one helper, IsLeaving, covers both cases in the search filter. The existing o != null test stays in front of it, and the first remaining match is still the one chosen.

Initialisation needs no new mechanism. The getter already calls OnSingletonInit whenever it first finds or creates a primary, so a replacement gets its own call. The comment there speaks of initialisation happening once, which now means once per primary, so I reword it. I don't hand the old object's state to the new one: MergeDoubleLoaded is meant for a live duplicate, and feeding it a half-destroyed object would be asking for trouble. The property's documentation says that nothing is carried over.

Some limits should be stated plainly. Destroy takes effect at the end of the frame, so until OnDestroy runs, Instance still returns the old object; the replacement appears on the first read after that. The quit message reaches only active objects. An opted-in class whose primary is inactive, or already gone with no successor, doesn't learn of the shutdown, and a read that late could still create an object. Only opted-in classes are exposed to this, since the others are stopped by recreationBlocked once their primary's OnDestroy has run.

A subclass with its own OnApplicationQuit would hide the base method and get a compiler warning. Whether any subclass has one still has to be checked. For a class that doesn't opt in, this does no harm, because the block set in OnDestroy protects it anyway. An opted-in class must override and call base, and the documentation on both members asks for that. Outside play mode the getter has to reset both flags, otherwise editor access would stay blocked after a default class had been torn down.

Tests should pin down four things. A default class returns null after its primary is destroyed in play. An opted-in class returns a different, non-null object whose init count is 1. An opted-in class returns null if OnApplicationQuit ran before the destruction. And an opted-in class whose primary dies while a merged duplicate is still waiting for its Invoke gets a new object, never that duplicate. The existing check that MadeOnDemand.Instance.inits equals 1 should hold as it is, because first creation follows the same path.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The first instance found or created becomes the persistent instance; later ones are merged and
-/// destroyed.
+/// destroyed. Once the persistent instance itself is destroyed during play, a class gets a new one
+/// only if it overrides RecreateAfterDestroy to return true.
 /// </summary>
 public class SingletonMono<T> : MonoBehaviour, ISingleton
     where T : MonoBehaviour, ISingleton
@@ -12,9 +13,14 @@
 
     private static T _instance;
     private static object _lock = new object();
+    // True once Unity has announced the shutdown; no new instance is created after that.
     private static bool applicationIsQuitting = false;
+    // True once the primary has been destroyed during play and its class does not want another.
+    private static bool recreationBlocked = false;
 
     private bool isDuplicateInstance;
+    // True once OnDestroy has run for a primary, so it is never found again as its own replacement.
+    private bool isDestroyedPrimary;
     private bool initialized;
 
     public static bool HasInstance => _instance != null;
@@ -23,15 +29,16 @@
     {
         get
         {
-            // Outside play mode the quitting flag resets so editor access can create the instance
-            // again.
+            // Outside play mode both flags reset so editor access can create the instance again.
             if (!Application.isPlaying)
             {
                 applicationIsQuitting = false;
+                recreationBlocked = false;
             }
-            // After the instance has been destroyed, no new object is created; the stored value,
-            // now null, is returned.
-            if (applicationIsQuitting)
+            // No new object is created while the application shuts down, nor after the primary of a
+            // class without RecreateAfterDestroy is gone. The stored value is returned: the primary
+            // while it still lives, null afterwards.
+            if (applicationIsQuitting || recreationBlocked)
             {
                 return _instance;
             }
@@ -40,8 +47,9 @@
             {
                 if (_instance == null)
                 {
-                    // Search for existing instance.
-                    var instances = FindObjectsOfType(typeof(T)).Where(o => o != null);
+                    // Search for existing instance, passing over those already on their way out.
+                    var instances = FindObjectsOfType(typeof(T))
+                        .Where(o => o != null && !IsLeaving(o));
 
                     if (instances.Any())
                     {
@@ -62,8 +70,8 @@
                         _instance = created;
                     }
 
-                    // Runs only when the instance is first found or created, so every path to
-                    // Instance triggers initialisation once.
+                    // Runs only when a primary is first found or created, so every path to Instance
+                    // triggers initialisation once for each primary, a replacement included.
                     _instance.OnSingletonInit();
                 }
                 
@@ -89,7 +97,8 @@
                 // Clean up memory.
                 isDuplicateInstance = true;
                 // Destruction is deferred to the next Invoke tick; isDuplicateInstance keeps
-                // OnDestroy from clearing the real instance.
+                // OnDestroy from clearing the real instance, and keeps Instance from choosing this
+                // object should the real one be destroyed first.
                 Invoke(nameof(DestroySelf), 0);
                 return;
             }
@@ -102,6 +111,39 @@
     public virtual void OnSingletonInit() {}
 
     public virtual void MergeDoubleLoaded(ISingleton newInstance){}
+
+    /// <summary>
+    /// Whether Instance may find or create a replacement after the primary is destroyed during play.
+    /// Read on the primary while it is being destroyed; until then Instance still returns it.
+    /// </summary>
+    /// <remarks>
+    /// The replacement carries nothing over from the old primary and runs OnSingletonInit itself.
+    /// A class that returns true and handles OnApplicationQuit must override it and call base.
+    /// </remarks>
+    protected virtual bool RecreateAfterDestroy => false;
+
+    /// <summary>
+    /// Unity sends this before it destroys objects on shutdown, so a primary destroyed afterwards is
+    /// never replaced. Overrides must call base.
+    /// </summary>
+    protected virtual void OnApplicationQuit()
+    {
+        lock (_lock)
+        {
+            applicationIsQuitting = true;
+        }
+    }
+
+    /// <summary>
+    /// True for a merged duplicate waiting to be destroyed and for a primary whose OnDestroy has
+    /// run. A search may still return either, yet neither can serve as the instance.
+    /// </summary>
+    private static bool IsLeaving(UnityEngine.Object candidate)
+    {
+        SingletonMono<T> singleton = candidate as SingletonMono<T>;
+        return singleton != null
+            && (singleton.isDuplicateInstance || singleton.isDestroyedPrimary);
+    }
 
     private void DestroySelf()
     {
@@ -119,9 +161,13 @@
         {
             if (Application.isPlaying && !isDuplicateInstance)
             {
-                // A destroyed primary blocks recreation for the rest of play, including on scene
-                // changes.
-                applicationIsQuitting = true;
+                isDestroyedPrimary = true;
+                // Without RecreateAfterDestroy, a destroyed primary blocks recreation for the rest
+                // of play, including on scene changes. With it, only the shutdown does.
+                if (!RecreateAfterDestroy)
+                {
+                    recreationBlocked = true;
+                }
                 _instance = null;
             }
         }
